When a button function changes so that a ramp rate, target level or offset becomes editable, the value already held is always replaced by its default. Even reading the dual function text can do this after the function bytes have been changed directly. A caller that loads existing settings, or swaps functions on a configured widget, has no way to keep the installer's values. Give callers a way to set both functions, and a way to bring the editable state up to date, that leaves all four values alone. Existing ways of changing functions must keep resetting to defaults as today.

Each of the four editable flags carries a side effect. When RampRateEditable goes from false to true, its setter stores the new state and then writes RampRate = 1. Offset gets 25 in the same situation, target level 2 gets 255, and target level 1 is handed to a virtual method so a subclass can choose the default. Nothing in those branches asks whether the value already held is worth keeping.

That is sensible when an installer picks a new function by hand and needs a starting point. It is wrong when the functions and the values arrive together, or when someone swaps functions on a widget that is already set up. The value that was left alone while the input was not needed is still there, and it is lost at the very moment it becomes useful again.

The getter of DualButtonMacrofunction makes this harder to avoid. It calls SetKeyFunctionDefaults on every read, so that the flags stay current when bytes 7 or 8 were changed directly. A caller who writes those bytes and the levels carefully can still lose the levels later, because some other code merely reads the text.

Take a widget whose functions do not use the ramp rate, so RampRateEditable is false, while RampRate holds 8. Its functions then change to a pair that does use it. Today the flag turns true and RampRate becomes 1. Through the new SetMacrofunctionsKeepingValues the flag turns true just the same and RampRate stays 8. With an offset of 40 under the same conditions, the present result is 25 and the new one is 40.

The simplest idea is to stop the getter from computing anything, but the comment there says why it does: direct byte changes would leave the flags stale. Some screens may also rely on the defaults that appear on such a read. I would rather leave the ordinary path exactly as it is and add a separate one that callers choose deliberately.

Another idea is to save the four values, run the computation, and put them back. That writes each value twice, and where a value is backed by widget storage a listener could briefly see the default and react to it. Not writing the default in the first place is cleaner, and it needs only one extra condition in each of the four setters.

The condition reads a KeepInputValues property with a protected getter and a private setter. I do not want a public switch, because a caller could turn it on and forget it, and every later function change would then silently skip its defaults. Two public methods own the state instead: they turn it on, do the work, and restore the earlier state in a finally block, so an exception from a byte write cannot leave it on. Restoring the earlier state rather than plain false also makes a nested call safe.

The order inside SetMacrofunctionsKeepingValues matters. The state has to be on before the first function is written, not just around the final computation. Writing the left function probably raises a change notice, and a listener may answer it by reading the dual text while only half of the pair is in place. That read recomputes the flags, and if the state were not on yet it could write a default in the middle of the operation. With both writes inside the protected section, such a read still updates flags but leaves values alone.

RefreshEditableInputs covers the loading case, where the function bytes already hold the right numbers and only the flags are behind. It passes the current pair back to the other method, so there is a single place that manages the state. Once it has run, the flags match the functions, and a later read of the dual text finds no flag to turn on and so has no default to write. The caller has to refresh before that first read, though; a value that has already been replaced does not come back.

Subclasses deserve some care. ShutterRelayData overrides SetKeyFunctionDefaults as well as both target level default methods, so the new methods go through its version of the computation. If that override writes levels on its own rather than through the flag setters, it does not yet honour the new state, and that still has to be checked. This is the reason the getter is protected and not private: an override can consult it. The comment on the property says so.

The comments need to follow the behaviour. The summary of SetKeyFunctionDefaults says that every flag that turns on resets its value, and the remark in the body says that a newly needed input gets its default; both need the exception. The same goes for the remark in the dual text getter, and the file header should mention the two new entry points next to its warning that a read can reset values. The names and signatures that exist today stay, so the classes that derive from this one need no change to compile.

A test should start with a pair that uses none of the four inputs, give each value something other than its default, and switch to a pair that uses them. Through the new method all four flags turn true and all four values survive; through the ordinary text property the defaults 1, 255, 255 and 25 still appear in a class that overrides none of them. A second test writes bytes 7 and 8 directly, calls RefreshEditableInputs, reads the dual text and checks that the values hold. A third makes an ordinary function change after a keeping one and expects the defaults again, which proves that the state does not leak.

@@ -5,7 +5,8 @@
  * about each input in turn, and that method scans the MacroFunctionTypes table. Each editable flag
  * starts true and writes a default value only when it flips from false to true, so a flag that
  * turns off leaves its value alone. Reading DualButtonMacrofunction also reruns this computation,
- * so a read can reset values.
+ * so a read can reset values. SetMacrofunctionsKeepingValues and RefreshEditableInputs run the
+ * same computation with KeepInputValues on; a flag that turns on then leaves its value alone too.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 
                 // Running the flag computation on each read keeps the flags current when bytes 7
                 // or 8 were changed directly, but any flag that flips to true here also writes its
-                // default value.
+                // default value, unless KeepInputValues is on at that moment.
                 SetKeyFunctionDefaults();
 
                 return dualButtonMacrofunction;
@@ -186,13 +187,59 @@
         }
 
         /// <summary>
+        /// True while the functions are set or refreshed with the input values kept. The flag
+        /// setters then write no defaults; an override of SetKeyFunctionDefaults that writes
+        /// values itself should check this first.
+        /// </summary>
+        protected bool KeepInputValues { get; private set; }
+
+        /// <summary>
+        /// Sets both button functions and updates the editable flags, but leaves ramp rate, target
+        /// levels and offset as they are, even for an input that becomes editable.
+        /// </summary>
+        public void SetMacrofunctionsKeepingValues(int leftFunction, int rightFunction)
+        {
+            // The earlier state is restored at the end, so a nested call does not switch it off
+            // for the outer one.
+            bool previousKeepInputValues = KeepInputValues;
+            KeepInputValues = true;
+            try
+            {
+                // Both writes are inside the block because a listener may read
+                // DualButtonMacrofunction after the first one, and that read reruns the flag
+                // computation.
+                LeftButtonMacrofunction = leftFunction;
+                RightButtonMacrofunction = rightFunction;
+
+                // Runs even when neither function changed, since the flags may be out of date
+                // after a direct change of bytes 7 or 8.
+                SetKeyFunctionDefaults();
+            }
+            finally
+            {
+                KeepInputValues = previousKeepInputValues;
+            }
+        }
+
+        /// <summary>
+        /// Brings the editable flags in line with the stored functions without touching the input
+        /// values. Meant for use after bytes 7 and 8 were loaded directly, before
+        /// DualButtonMacrofunction is read.
+        /// </summary>
+        public void RefreshEditableInputs()
+        {
+            SetMacrofunctionsKeepingValues(LeftButtonMacrofunction, RightButtonMacrofunction);
+        }
+
+        /// <summary>
         /// Works out which inputs the chosen functions use; each flag that turns on resets its
-        /// value to a default.
+        /// value to a default, unless KeepInputValues is on.
         /// </summary>
         protected virtual void SetKeyFunctionDefaults()
         {
             // Each assignment goes through a flag setter, so an input that is newly needed gets
-            // its default here, while one no longer needed keeps its last value.
+            // its default here unless KeepInputValues is on, while one no longer needed keeps its
+            // last value.
             RampRateEditable = InputValueIsEditable(MicroFunctions.InputValues.RampRate);
             TargetLevel1Editable = InputValueIsEditable(MicroFunctions.InputValues.TargetLevel1);
             TargetLevel2Editable = InputValueIsEditable(MicroFunctions.InputValues.TargetLevel2);
@@ -225,7 +272,7 @@
                 if (_rampRateEditable != value)
                 {
                     _rampRateEditable = value;
-                    if (_rampRateEditable)
+                    if (_rampRateEditable && !KeepInputValues)
                     {
                         // Default ramp rate when it becomes editable.
                         RampRate = 1;
@@ -251,7 +298,7 @@
                 if (_targetLevel1Editable != value)
                 {
                     _targetLevel1Editable = value;
-                    if (_targetLevel1Editable)
+                    if (_targetLevel1Editable && !KeepInputValues)
                     {
                         // Goes through the virtual method, so a subclass can change the level 1
                         // default.
@@ -284,7 +331,7 @@
                 if (_targetLevel2Editable != value)
                 {
                     _targetLevel2Editable = value;
-                    if (_targetLevel2Editable)
+                    if (_targetLevel2Editable && !KeepInputValues)
                     {
                         // Writes 255 directly rather than calling SetTargetLevel2Default, so
                         // overriding that method does not change what this setter writes.
@@ -317,7 +364,7 @@
                 if (_offsetEditable != value)
                 {
                     _offsetEditable = value;
-                    if (_offsetEditable)
+                    if (_offsetEditable && !KeepInputValues)
                     {
                         // Default offset when it becomes editable.
                         Offset = 25;
